Subfolders are handled inconsistently across the text loader. `saveRelativeTxt` joins the subfolder and the file name with no separator, so "Levels" plus "a" becomes "Levelsa.txt". Every save fails when the target folder does not exist yet. `LoadRelativeTxt` ignores its `subPath` argument and always scans MapLevels. The only name-based existence check is also tied to MapLevels.

Saving and loading should accept subfolders written with or without a trailing "/". Saves should create any missing folders. `LoadRelativeTxt` should honour `subPath`, falling back to MapLevels when it is empty. There should also be a public check, `ExistsRelativeTxt(name, subPath)`, that works for any Resources folder. A matching asset that is not text should make `LoadRelativeTxt` return null instead of crashing.

The class works by two routes. Some methods build disk paths from `System.IO.Directory.GetCurrentDirectory()` plus "/Assets/…". Others ask Unity's `Resources` for assets by name. Each disk method builds its path by hand, and the methods disagree about separators. `LoadTXT(subpath, file)` inserts a "/" between subpath and file. `SaveLog` does the same. `saveRelativeTxt` inserts nothing, and its own comment warns that the subpath must end with "/". A call like `saveRelativeTxt("Levels", "a", text)` therefore writes "<cwd>/Assets/Resources/Levelsa.txt". That file sits in the wrong folder under the wrong name, and nothing reports it.

The second gap is folder creation. `saveTxt`, `SaveLog` and `saveRelativeTxt` each open the file with `File.CreateText`. The comment in `saveTxt` already says the folder must already exist, and `CreateText` throws `DirectoryNotFoundException` when it does not. On the Resources side, nested names are normal. Callers load "Audio/AudioDefinitions" through `LoadTxt`, and `LoadAudioTXT` prefixes "Audio/" itself. So saving `saveTxt("Audio/AudioDefinitions", …)` is a natural request. Today it only works if someone has created the Audio folder by hand.

The third gap is on the name-scan side. `LoadRelativeTxt(fileName, subPath)` takes a `subPath` and never reads it. It always calls `Resources.LoadAll("MapLevels")`. It also creates a throwaway `new TextAsset()` before the scan. When the matching object is not a `TextAsset`, the `as` cast yields null and `txt.text` throws. `ExistsLevelMap` repeats the same scan inline and is hard-wired to MapLevels, so there is no way to ask whether a named asset exists in some other Resources folder.

I want to fix all three at once by giving the class one way of building disk paths and one way of scanning a Resources folder. The first piece is a private `AssetsFolder(subpath)`. It returns "<cwd>/Assets/" for an empty subpath and "<cwd>/Assets/" + subpath, exactly as passed, otherwise. These are the same two strings `LoadTXT(subpath)` builds today. The second piece is `FileIn(folder, file)`. It appends file + ".txt" and adds a "/" only when the folder does not already end with "/" or "\". Together they give the old results for the old well-formed inputs and forgive the trailing-slash difference.

I choose not to trim or normalise the subpath inside `AssetsFolder`, and the directory-listing overload is the reason. `LoadTXT(subpath)` hands its folder string straight to `Directory.GetFiles`, which probably composes each result from the folder string it was given. A test compares the result of `LoadTXT("Resources")` with an exact path string. If I trimmed or rewrote separators there, the returned strings could change shape on some platforms even though they name the same files. Keeping the folder string verbatim and doing the separator logic only where a file name is joined on avoids that risk.

The file-level overload of `LoadTXT` then becomes a single `FileIn(AssetsFolder(subpath), file)`. With subpath "" and file "map" it gives "<cwd>/Assets/map.txt", as before. With "Levels" it gives "<cwd>/Assets/Levels/map.txt", as before. With "Levels/" it now gives the same path, where today it builds "Levels//map.txt". The call to `GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path))` stays, so the lookup and its result for well-formed inputs do not change. The existing comment moves with the path building and gains the "Levels/" case.

All three save methods then share a private `WriteTxt(path, toSave)`. It takes `Path.GetDirectoryName(path)`, calls `Directory.CreateDirectory` on it when it is non-empty, and then runs the same `using(StreamWriter file = File.CreateText(path))` with `file.WriteLine(toSave)` that each method has today. `CreateDirectory` does nothing when the folder already exists. The stored content is unchanged: `CreateText` still replaces an existing file and `WriteLine` still adds the trailing line break. Only the missing-folder exception goes away. The comment in `saveTxt` that says the folder must exist becomes false, so it moves, corrected, onto the helper.

For `saveTxt`, the path becomes `FileIn(AssetsFolder("Resources"), fileName)`. That is "<cwd>/Assets/Resources" plus "/level.txt" for the name "level", the same string as before. That matters because the test saves "level" and then expects `LoadTXT("Resources")` and `LoadTXT("Resources", "level")` to find exactly that file. `SaveLog(filename, path, log)` becomes `FileIn(AssetsFolder(path), filename)`. For "Logs" and "run" that is "<cwd>/Assets/Logs/run.txt", as today. For an empty path it is "<cwd>/Assets/run.txt" where today it is "<cwd>/Assets//run.txt", which is the same file.

`saveRelativeTxt` keeps its null branch meaning "directly under Resources". It now treats an empty subpath the same way, which gives the same file as today's "Resources/" + "" + fileName. Otherwise it builds the folder "Resources/" + subpath and lets `FileIn` decide on the separator. Take `saveRelativeTxt("Levels/", "a", t)`. The folder is ".../Assets/Resources/Levels/", `FileIn` sees the trailing "/", and the path is ".../Resources/Levels/a.txt", identical to today. Now take `saveRelativeTxt("Levels", "a", t)`. Today it writes ".../Resources/Levelsa.txt"; with the shared helpers it writes ".../Resources/Levels/a.txt". That is the one intended behavioural difference on this method, and the comment that demanded a trailing "/" is rewritten to say both forms work.

On the Resources side I add `ResourcesFolder(subPath)` and `FindByName(folder, name)`. `ResourcesFolder` returns "MapLevels" for a null or empty `subPath`. Otherwise it turns "\" into "/" and trims trailing "/"; if nothing is left it also falls back to "MapLevels". That fallback also stops `Resources.LoadAll("")` from quietly scanning every Resources asset when a caller passes just "/". `FindByName` is the existing loop lifted out: it loads the folder, keeps the null check, compares `t.name.ToString()` with the wanted name and returns the first match as an `Object`, or null.

`LoadRelativeTxt` then becomes a cast of `FindByName(ResourcesFolder(subPath), fileName)` to `TextAsset`. It returns null when the cast fails and `txt.text` otherwise, and the pointless `new TextAsset()` disappears. For `LoadRelativeTxt("level1", "MapLevels")`, or with an empty `subPath`, it scans MapLevels exactly as now. For `LoadRelativeTxt("level1", "Tutorial")` it now scans Resources/Tutorial instead of MapLevels. Existing callers probably pass "MapLevels" or nothing meaningful, and that still has to be checked before relying on it. A match that is not a `TextAsset` now yields null instead of a `NullReferenceException`.

`ExistsLevelMap` keeps its name and signature and delegates to a new public `ExistsRelativeTxt(toFind, "MapLevels")`. That method returns whether `FindByName` found anything. Because `FindByName` returns any `Object`, the existing rule that a match is by asset name only is preserved. `ExistsLevelMap` answers exactly as before, and `ExistsRelativeTxt` gives the same check for any folder. `LoadTxt`, `LoadAudioTXT` and `Exists` are untouched, so the JSON definition manager's audio loads and the audio assertions keep their results.

Tests should pin down a few things. `saveRelativeTxt` with "Levels" and with "Levels/" must land on the same file. `saveTxt` into a not-yet-existing nested folder must succeed and the file must then be listed by `LoadTXT` on that folder. `LoadTXT("Resources", "level")` and `LoadTXT("Resources")` must still return the same strings they do today. `LoadRelativeTxt` with an empty `subPath` must behave like "MapLevels". `ExistsRelativeTxt` must find a name in a folder other than MapLevels and report false for a missing one.

@@ -1,8 +1,10 @@
 /*
  * Static helpers read and write text files by two routes: disk paths built from the working
  * directory plus "/Assets/…", and Unity's Resources lookups by asset name with no extension. The
- * save methods write ".txt" files under Assets/Resources, which the Resources-based loaders and
- * checks can then find by name. No state is shared between calls.
+ * save methods write ".txt" files under Assets (saveTxt and saveRelativeTxt under
+ * Assets/Resources, where the Resources-based loaders and checks can then find them by name),
+ * creating any missing folders on the way. Subfolders may be given with or without a trailing
+ * "/". No state is shared between calls.
  */
 using UnityEngine;
 using System.IO;
@@ -15,26 +17,86 @@
 	
 	}
 
+    // PATH HELPERS
+    // Folder on disk under "<cwd>/Assets/": an empty subpath gives "<cwd>/Assets/" itself, any
+    // other gives "<cwd>/Assets/" + subpath exactly as passed.
+    private static string AssetsFolder(string subpath)
+    {
+        string path = System.IO.Directory.GetCurrentDirectory() + "/Assets/";
+
+        if (string.IsNullOrEmpty(subpath))
+            return path;
+
+        return path + subpath;
+    }
+
+    // Joins a folder and a file name into a ".txt" path, adding a "/" only when the folder does
+    // not already end with a separator.
+    private static string FileIn(string folder, string file)
+    {
+        if (folder.EndsWith("/") || folder.EndsWith("\\"))
+            return folder + file + ".txt";
+
+        return folder + "/" + file + ".txt";
+    }
+
+    // Writes the text to the path, creating any missing folders first. CreateText replaces an
+    // existing file of that name, and WriteLine adds a trailing line break.
+    private static void WriteTxt(string path, string toSave)
+    {
+        string folder = Path.GetDirectoryName(path);
+
+        if (!string.IsNullOrEmpty(folder))
+            Directory.CreateDirectory(folder);
+
+        using(StreamWriter file = File.CreateText(path))
+        {
+            file.WriteLine(toSave);
+        }
+    }
+
+    // Folder under Resources to scan by name: "MapLevels" when none is given, otherwise the
+    // given folder without trailing separators.
+    private static string ResourcesFolder(string subPath)
+    {
+        if (string.IsNullOrEmpty(subPath))
+            return "MapLevels";
+
+        string folder = subPath.Replace('\\', '/').TrimEnd('/');
+
+        if (folder.Length == 0)
+            return "MapLevels";
+
+        return folder;
+    }
+
+    // Scans every asset under Resources/<folder> and gives the first one whose name matches;
+    // null when none does.
+    private static Object FindByName(string folder, string name)
+    {
+        Object[] assets = Resources.LoadAll(folder);
+
+        if (assets == null)
+            return null;
+
+        foreach(Object t in assets)
+        {
+            if(t.name.ToString() == name)
+                return t;
+        }
+
+        return null;
+    }
+
     // STATIC METHODS
     public static string[] LoadTXT(string subpath, string file)
     {
         string[] files;
-        string path = string.Empty;
 
         // ASI CARGA EN EL INSPECTOR DE UNITY
-        path = System.IO.Directory.GetCurrentDirectory();
-
-
-        if (string.IsNullOrEmpty(subpath))
-        {
-            // With an empty subpath and file "map", this gives "<cwd>/Assets/map.txt"; with
-            // subpath "Levels" it gives "<cwd>/Assets/Levels/map.txt".
-            path += "/Assets/"+ file +".txt";
-        }
-        else
-        {
-            path += "/Assets/" + subpath + "/" + file + ".txt";
-        }
+        // With an empty subpath and file "map", this gives "<cwd>/Assets/map.txt"; with
+        // subpath "Levels" or "Levels/" it gives "<cwd>/Assets/Levels/map.txt".
+        string path = FileIn(AssetsFolder(subpath), file);
 
         // Looks for the named file in its folder: its path, or none when it is missing.
         files = System.IO.Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path));
@@ -45,20 +107,9 @@
     public static string[] LoadTXT(string subpath)
     {
         string[] files;
-        string path = string.Empty;
 
         // ASI CARGA EN EL INSPECTOR DE UNITY
-        path = System.IO.Directory.GetCurrentDirectory();
-
-
-        if (string.IsNullOrEmpty(subpath))
-        {
-            path += "/Assets/";
-        }
-        else
-        {
-            path += "/Assets/" + subpath;
-        }
+        string path = AssetsFolder(subpath);
 
         // ASI SERIA PARA CARGAR TODOS LOS ARCHIVOS DESDE UNA DIRECCION
         files = System.IO.Directory.GetFiles(path);
@@ -90,25 +141,15 @@
 
     public static string LoadRelativeTxt(string fileName, string subPath)
     {
-        TextAsset txt = new TextAsset();
-        
-        // Scans every asset under Resources/MapLevels and returns the text of the first one whose
-        // name matches; null when none does.
-        Object[] txts = Resources.LoadAll("MapLevels");
-
-        if (txts == null)
+        // Scans the assets under Resources/<subPath> (Resources/MapLevels when subPath is empty)
+        // and returns the text of the first one whose name matches; null when none does or when
+        // that asset is not text.
+        TextAsset txt = FindByName(ResourcesFolder(subPath), fileName) as TextAsset;
+
+        if (txt == null)
             return null;
 
-        foreach(Object t in txts)
-        {
-            if(t.name.ToString() == fileName)
-            {
-                txt = t as TextAsset;
-                return txt.text;
-            }
-        }
-
-        return null;
+        return txt.text;
     } 
 
     /// <summary>
@@ -116,47 +157,34 @@
     /// </summary>
     public static void saveTxt(string fileName, string toSave)
     {
-        string path = System.IO.Directory.GetCurrentDirectory();
-        path += "/Assets/Resources/" + fileName + ".txt";
-        
-        // CreateText replaces any existing file of that name, and the folder must already exist;
-        // WriteLine adds a trailing line break.
-        using(StreamWriter file = File.CreateText(path))
-        {
-            file.WriteLine(toSave);
-        }
+        // A fileName such as "Audio/AudioDefinitions" gives
+        // "<cwd>/Assets/Resources/Audio/AudioDefinitions.txt"; missing folders are created, so the
+        // file can later be found by Resources under that same name.
+        string path = FileIn(AssetsFolder("Resources"), fileName);
+
+        WriteTxt(path, toSave);
     } // Con esto podemos guardar la campaign
 
     public static void SaveLog(string filename, string path, string log)
     {
-        string path2 = System.IO.Directory.GetCurrentDirectory();
-
-        path2 += "/Assets/" + path + "/" + filename + ".txt";
-
-        using(StreamWriter file = File.CreateText(path2))
-            file.WriteLine(log);
+        string path2 = FileIn(AssetsFolder(path), filename);
+
+        WriteTxt(path2, log);
     }
 
 
     public static void saveRelativeTxt(string subpath, string fileName, string toSave)
     {
-        string path = System.IO.Directory.GetCurrentDirectory();
-
-        if(subpath == null)
-        {
-            path += "/Assets/Resources/" + fileName + ".txt";
-        }
-        else
-        {
-            // No separator is inserted, so subpath must end with "/": "Levels/" plus "a" gives
-            // "Assets/Resources/Levels/a.txt".
-            path += "/Assets/Resources/" + subpath + fileName + ".txt";
-        }
-
-        using(StreamWriter file = File.CreateText(path))
-        {
-            file.WriteLine(toSave);
-        }
+        string folder = "Resources";
+
+        if(!string.IsNullOrEmpty(subpath))
+        {
+            // A separator is added only when subpath lacks one, so "Levels" and "Levels/" plus
+            // "a" both give "Assets/Resources/Levels/a.txt".
+            folder += "/" + subpath;
+        }
+
+        WriteTxt(FileIn(AssetsFolder(folder), fileName), toSave);
     }
 
     public static bool Exists(string toFind)
@@ -173,20 +201,13 @@
 
     public static bool ExistsLevelMap(string toFind)
     {
-        // Matches by asset name only, using the same scan as LoadRelativeTxt.
-        Object[] levelMaps = Resources.LoadAll("MapLevels");
-
-        if(levelMaps == null)
-            return false;
-
-        foreach(Object txt in levelMaps)
-        {
-            if(txt.name.ToString() == toFind)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return ExistsRelativeTxt(toFind, "MapLevels");
+    }
+
+    // Matches by asset name only within Resources/<subPath>, using the same scan as
+    // LoadRelativeTxt; an empty subPath means Resources/MapLevels.
+    public static bool ExistsRelativeTxt(string toFind, string subPath)
+    {
+        return FindByName(ResourcesFolder(subPath), toFind) != null;
     }
 }
